When a word insert, delete or common edit is cancelled before it starts, each method returns right away. The database transaction it has just opened is never committed or rolled back. Every other exit path ends the transaction explicitly. This one leaves it to whatever releasing the writer happens to do. A cancelled edit should always end its transaction cleanly, whichever of the three operations is running.

All three public edit methods open the transaction before entering the try block, with `_DBHelper.BeginTransaction()`. The first step inside the try is a cancellation check. If `aComm.IsCancel` is already set, the method sets `_EditResult.Result` to false and returns. Nothing else happens there, and the finally block only calls `_DBHelper.ReleaseWriter()`.

The other exits all end the transaction themselves. A cancel or failed batch after the parallel loop calls `_DBHelper.Rollback()`. The success path calls `_DBHelper.Commit()`. The catch block rolls back before logging. So the early cancellation is the only return where a begun transaction is left open. Whether `ReleaseWriter` quietly ends it is probably an implementation detail of the helper that nothing here relies on anywhere else. If it does not end it, the shared writer connection is handed back with a pending transaction, and the next edit's `BeginTransaction` can fail or nest.

I want the fix to match the existing late-cancel path: call `_DBHelper.Rollback()` before returning Result false. Two other approaches are possible. I could move the cancellation check ahead of `BeginTransaction`. But then the check would sit outside the try, and the writer would have to be released separately on that path. I could also rely on `ReleaseWriter` to clean up, but that keeps the behaviour implicit. Rolling back an empty transaction is cheap. It also keeps every return inside the try symmetrical: each one either commits or rolls back, and then the finally block releases the writer. The same change goes into `WordInsert`, `WordDelete` and `WordCommon`. They share this exact preamble, so fixing only one would leave the other two inconsistent.

Take a call where `aComm.IsCancel` is true on entry. Today the sequence is BeginTransaction, then Result false, then ReleaseWriter, and the transaction is neither committed nor rolled back. With the change the sequence is BeginTransaction, Rollback, Result false, ReleaseWriter. If the cancel flag is false on entry, nothing changes at all: the batches run and the later commit-or-rollback decision proceeds as before. Callers see exactly the same `AdvEditResult` in every case. Callers such as the per-item paths that call `InsertWords` and `ClearWords` directly are unaffected, because those helpers are untouched. One edge case is a Rollback that throws. The throw happens inside the try, so the catch rolls back again and logs it, just as the existing late-cancel path would. The caller still gets Result false and the writer is still released. The WordInsert comment about the early return needs a clause saying the transaction is rolled back. The finally comments in WordInsert and WordDelete, which mention the early return, remain accurate.

A test should cancel the command before calling each of the three methods and check that Result is false. It should then confirm that a following edit against the same key can begin and commit its own transaction. That shows the cancelled run left no transaction pending on the writer.

@@ -161,9 +161,12 @@
             try
             {
                 #region Pre Check
-                // A cancellation seen here returns before any row is read or written.
+                // A cancellation seen here returns before any row is read or written. The
+                // transaction opened above is still rolled back, so the writer is never released
+                // with a pending transaction.
                 if (aComm.IsCancel)//判断是否手动停止
                 {
+                    _DBHelper.Rollback();//手动撤回
                     _EditResult.Result = false;
                     return _EditResult;
                 }
@@ -423,8 +426,10 @@
             try
             {
                 #region Pre Check
+                // An early cancellation still ends the transaction opened above.
                 if (aComm.IsCancel)//判断是否手动停止
                 {
+                    _DBHelper.Rollback();//手动撤回
                     _EditResult.Result = false;
                     return _EditResult;
                 }
@@ -630,8 +635,10 @@
             try
             {
                 #region Pre Check
+                // An early cancellation still ends the transaction opened above.
                 if (aComm.IsCancel)//判断是否手动停止
                 {
+                    _DBHelper.Rollback();//手动撤回
                     _EditResult.Result = false;
                     return _EditResult;
                 }
